When someone grabs a translation handle on the gizmo, the code that hides the rest spells out the five handles to hide, separately for each of the three axes and three planes. That makes thirty nearly identical lines, and none of them names the handle that stays visible, so a wrong or missing entry is easy to overlook. Simplify this so each translation grab states which handle remains and the set of translation handles is written down once for all six. What a user sees on any grab must stay exactly as it is today.

The switch on axisType has six translation cases: XTranslation, YTranslation, ZTranslation, XZTranslation, XYTranslation and YZTranslation. Each one calls SetActive(false) on five GameObjects. Those five are always drawn from the same six fields, m_xAxe, m_yAxe, m_zAxe, m_xyPlane, m_xzPlane and m_yzPlane, and the only difference between cases is which of the six is absent. So the rule is really "hide every translation handle but this one", and the code states it only through what it leaves out.

That is awkward in two ways. To check a case I have to read its five lines, compare them with the full set in my head and work out which one is missing. The two-letter plane names make this harder: m_xyPlane, m_xzPlane and m_yzPlane differ by one letter, and the cases for them differ only in which two appear. Then, if the set of translation handles ever changes, all six lists need the same correction, and forgetting one leaves a stray handle on screen during just one kind of grab.

I want each case to name the handle that stays and to have the set in a single place. A private method, HideTranslationPartsExcept, takes the part to keep, walks the six fields in order and deactivates every one that is not the kept part. Each case becomes one call, so XTranslation passes m_xAxe and XZTranslation passes m_xzPlane, and the mapping from axis type to surviving handle can be read straight down the switch.

The tempting shortcut is to pass the grabbed gizmoPart itself and collapse all six cases into one. I don't want that. AttachToHand has an isGizmoMiniature parameter, so the grabbed part can belong to the miniature rather than to the gizmo running this code. Comparing such a part with this gizmo's fields would match none of them, and all six handles would disappear, including the one that should remain. Choosing the kept field from axisType, as the switch already does, avoids the problem, and I note that in the method's summary so nobody simplifies it later.

Another option is to assign each handle a computed visibility, for instance activating m_xAxe when the axis type is XTranslation and deactivating it otherwise. It is compact, but it would actively switch the kept handle on, whereas the present cases never touch it. Normally it is active already, yet a grab should not become something that can show a hidden handle. The loop skips the kept part entirely, so it retains that property.

Take a grab with axisType XTranslation while all six handles are visible. Today the case deactivates m_yAxe, m_zAxe, m_xyPlane, m_xzPlane and m_yzPlane, and m_xAxe is left alone. With the new call the loop meets m_xAxe first, finds it equal to the kept part and skips it, then deactivates the same five in the same order. For XZTranslation the present lines deactivate m_xAxe, m_yAxe, m_zAxe, m_xyPlane and m_yzPlane; the loop does the same and passes over m_xzPlane, which sits fifth in the array. The array order is chosen so that every one of the six cases keeps its current sequence of calls.

The comparison relies on the six fields referring to six different parts. If a scene assigned the same component to two of them, the present code would hide it through the second field, while the loop would leave it visible because it equals the kept part. That would be a broken setup, since an axis handle and a plane handle need different axis types, but a look at the prefabs is worthwhile. An unassigned field among the five to hide still fails on the dereference, as it does now, as long as the kept field itself is assigned.

The method builds a six-element array on each call. This happens once per translation grab and not once per frame, so the allocation is of no consequence, and a local array avoids a cached copy that would have to follow the serialized fields. I leave the rotation and rescale grabs as they are: those modes probably have fewer handles each, so their lists are shorter, and folding them in would need further sets or a more general method for less benefit.

Nothing changes for callers. The signature of AttachToHand stays the same, and AdvancedGizmoController and TriFuntionGizmoController, which override it, are unaffected. The new method is private, so it adds nothing for subclasses to depend on or collide with. The switch keeps all of its case labels, so an axis type is routed just as before.

A test should activate all six translation handles, grab once with each of the six translation axis types, and check that exactly the matching field's GameObject is still active. One more case should pass a part that is not among this gizmo's own fields, with isGizmoMiniature true and axis type XZTranslation, and expect m_xzPlane to remain visible. That pins down the choice to compare against the gizmo's own field. A last check could start with the kept handle inactive and confirm that the grab does not activate it.

@@ -239,46 +239,22 @@
             switch (axisType)
             {
                 case GizmoPart.AxisType.XTranslation:
-                    m_yAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
+                    HideTranslationPartsExcept(m_xAxe);
                     break;
                 case GizmoPart.AxisType.YTranslation:
-                    m_xAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
+                    HideTranslationPartsExcept(m_yAxe);
                     break;
                 case GizmoPart.AxisType.ZTranslation:
-                    m_xAxe.gameObject.SetActive(false);
-                    m_yAxe.gameObject.SetActive(false);
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
+                    HideTranslationPartsExcept(m_zAxe);
                     break;
                 case GizmoPart.AxisType.XZTranslation:
-                    m_xAxe.gameObject.SetActive(false);
-                    m_yAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
+                    HideTranslationPartsExcept(m_xzPlane);
                     break;
                 case GizmoPart.AxisType.XYTranslation:
-                    m_xAxe.gameObject.SetActive(false);
-                    m_yAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
+                    HideTranslationPartsExcept(m_xyPlane);
                     break;
                 case GizmoPart.AxisType.YZTranslation:
-                    m_xAxe.gameObject.SetActive(false);
-                    m_yAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
+                    HideTranslationPartsExcept(m_yzPlane);
                     break;
                 case GizmoPart.AxisType.XRotation:
                     m_xyTorus.gameObject.SetActive(false);
@@ -331,6 +307,26 @@
 
 
         /// <summary>
+        /// Leaves the kept axis or plane as it is and hides the other five translation handles.
+        /// Callers pass one of this gizmo's own fields, not the grabbed part, because the grabbed
+        /// part may belong to the miniature.
+        /// </summary>
+        private void HideTranslationPartsExcept(GizmoPart keptPart)
+        {
+            GizmoPart[] translationParts =
+            {
+                m_xAxe, m_yAxe, m_zAxe, m_xyPlane, m_xzPlane, m_yzPlane
+            };
+            foreach (GizmoPart part in translationParts)
+            {
+                if (part != keptPart)
+                {
+                    part.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// m_mode is assigned first because InitializeGlobalOrLocal reads it to force the object's
         /// rotation in Rescale mode; the miniature then repeats the same steps on itself.
         /// </summary>
